A float setting accepts any float, including NaN and the two infinities. Once such a value is in the slot, the getter hands it on to whatever uses the zoom settings, where comparisons and arithmetic stop making sense. A float setting should only ever hold a finite number. Setting NaN or an infinity should leave the current value as it was, without an exception, since the value may come from a settings file or the user. A non-finite float default is a programming mistake, so constructing such a setting should fail with an argument exception that names the setting.

SetfValue is a bare assignment: whatever float arrives becomes the current value. The comment over the setters says as much, that they apply no limit or check. For bool, int and unsigned that is harmless at this level, because every bit pattern is an ordinary value of the type. Float is different. It has NaN and two infinities, and none of them can be a meaningful setting. The constructor is just as open: it takes fDefaultValue as given, and the class header says SetDefaultValue copies the default of the matching type into its slot, so a bad default becomes a bad current value.

This matters because the program does have float settings, Zoom Factor and Max Zoom, both built with the read flag on. Text such as NaN can parse successfully as a float, and a double too large for a float becomes infinity when it is cast. NaN is also awkward for code further along to catch, since every ordered comparison with it is false. A caller that clamps with a less-than and a greater-than test lets it straight through. The setting is the one point each such value passes, so the check belongs here.

For the setter, I can reject by throwing, by falling back to the default, or by keeping what is already there. Throwing would turn a damaged line in a user's file into a failure in callers that probably expect no exception from a setter. Falling back to the default would discard a good value the user has already chosen, because of one bad assignment. Keeping the current value is the least surprising, so SetfValue returns early when the argument is not finite. Its signature stays void and existing calls compile unchanged.

The default deserves a different answer. It is written by a programmer in the table of initial settings, not read from a user, and there is no earlier value to keep. Quietly replacing it with zero would hide the mistake and could give a zoom of zero. So the constructor throws ArgumentOutOfRangeException before it assigns anything, with the parameter name, the offending value and the setting name in the message. The table is long, and the name tells the reader which entry is wrong.

Take a setting whose current float is 1.5. Today SetfValue(float.NaN) replaces 1.5 with NaN, and the getter then returns NaN. With the check in place the slot still holds 1.5. SetfValue(2) stores 2 in both cases. A setting built with float.PositiveInfinity as its default is accepted today; afterwards the constructor refuses it.

Some edges stay deliberately open. Zero, negative numbers and float.MaxValue are all finite and still go in, because a sensible range depends on the particular setting and this class does not know it. If nothing has set the float slot yet, a rejected value leaves it at zero, which is what the constructor's own comment already promises before SetDefaultValue or a setter runs. The constructor check does not look at the type tag: the setters write their slot whatever the tag is, so a tag-dependent rule would be odd. The int and bool settings I know of pass 0 for the float default and are unaffected. The two zoom defaults are named constants that are probably ordinary numbers, though that still has to be checked.

I write the finite test as a small private helper from float.IsNaN and float.IsInfinity, since float.IsFinite is missing from older frameworks and the project may well target one. Both places share it, so they cannot drift apart. The class header and the comment over the setters also have to change: the latter's claim that no check is applied becomes false for floats, and the former should state the new guarantee.

Tests should pin down that NaN, positive infinity and negative infinity each leave an earlier value untouched, that an ordinary value still replaces it, and that float.MaxValue is accepted. For the constructor, each of the three non-finite defaults should raise the exception with fDefaultValue as the parameter name and the setting name in its message, while a default of 0 should construct normally.

@@ -2,8 +2,10 @@
  * Holds one named setting: an id, a type tag, a section, one slot per value type (bool, int,
  * unsigned, float, string), a matching default for each, and read and write flags. The type tag
  * only steers SetDefaultValue, which copies the default of that one type into its slot. The typed
- * getters and setters read and write their slots directly and never check the tag. The flags are
- * stored and returned here but nothing in this class acts on them.
+ * getters and setters read and write their slots directly and never check the tag. The float slot
+ * and its default only ever hold finite numbers: the constructor refuses a default that is NaN or
+ * infinite, and SetfValue ignores such a value. The flags are stored and returned here but nothing
+ * in this class acts on them.
  */
 using System;
 
@@ -56,12 +58,23 @@
     /// Stores the defaults but not the current values, so the getters return zero, false or null
     /// until SetDefaultValue or a setter runs.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// fDefaultValue is NaN or infinite, whatever the type of the setting.
+    /// </exception>
     public JalvirioSetting(eSettingID id,
         string name,
         eSettingType type, eSettingSection section,
         bool bDefaultValue, int iDefaultValue, UInt32 uDefaultValue, float fDefaultValue, string sDefaultValue,
         bool bReadFlag, bool bWriteFlag)
     {
+        // Defaults are written by hand in the program, so a bad one is a mistake to report here
+        // and not something to replace silently.
+        if (!IsFinite(fDefaultValue))
+        {
+            throw new ArgumentOutOfRangeException("fDefaultValue", fDefaultValue,
+                "The float default of setting '" + name + "' must be a finite number.");
+        }
+
         m_ID = id;
         m_Name = name;
         m_Type = type;
@@ -175,7 +188,8 @@
 
 
     /// <summary>
-    /// Setters write their slot whatever m_Type is and apply no limit or check to the value.
+    /// Setters write their slot whatever m_Type is and apply no limit or check to the value, except
+    /// that SetfValue ignores NaN and infinity.
     /// </summary>
     public void SetbValue(bool bValue)
     {
@@ -189,10 +203,28 @@
     {
         m_uValue = uValue;
     }
+    /// <summary>
+    /// Keeps the current value when fValue is NaN or infinite. Any finite number is stored as it
+    /// is, since a sensible range depends on the setting and is not known here.
+    /// </summary>
     public void SetfValue(float fValue)
     {
+        if (!IsFinite(fValue))
+        {
+            return;
+        }
+
         m_fValue = fValue;
     }
+
+    /// <summary>
+    /// True for every float except NaN and the two infinities.
+    /// </summary>
+    private static bool IsFinite(float fValue)
+    {
+        return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+    }
+
     public void SetsValue(String sValue)
     {
         m_sValue = sValue;
